In demo mode the operation check picks a result panel in turn (manual, constant brightness, scene, schedule) but writes nothing into it. Each panel shows whatever its labels already hold, which is usually empty or design-time text. The demo therefore does not look like a real readback. When a demo run succeeds, the chosen panel should be filled with believable sample readings. They should be formatted exactly as real controller results are: percentages, the off text, the scene name and schedule times. The two paths should share their display so they cannot drift apart.

The demo branch at the top of the DoWork handler flips isSendRecvSuccessFlag and, on a successful turn, picks resultMessageStatus from resultKind % 4. Then it returns. Its own comment says the labels keep whatever they already show. The completion handler then calls ChangeGridMessageStatus with that kind, so the manual, normal, scene or schedule grid becomes visible. Nothing has ever been written into its labels. On a fresh page a demo run shows a panel with empty or placeholder content, which makes the demo a poor stand-in for a real readback.

The text a real run writes is built inline, in Dispatcher.Invoke lambdas spread through the switch on resultMessageStatus. The manual branch formats "明るさ：{0}%" with manualDimmer / 2. The normal branch chooses between the sensor on and off texts and formats normalDimmer the same way. The scene branch derives a scene name from the resource text and the enum value. The scene and schedule branches each hold an identical lambda that writes "消灯" for zero and "明るさ {0}%" otherwise into labelSceneList[sceneNo]. The schedule branch also has one large lambda that fills six time rows and their value texts.

If demo mode is to show realistic panels, it needs exactly that formatting. Copying the strings into the demo branch would give a third and fourth copy of text that already exists twice. I would rather lift each display step into a small private method that takes the raw values and marshals itself onto the UI thread. Both the controller path and the demo path can then call it. This also removes the duplicated scene-dimmer lambda between the scene and schedule branches.

Each helper wraps its own Dispatcher.Invoke, the way ChangeProgressVisibility already does. That way DoWork can call them from the worker thread without repeating the marshalling. ShowManualResult takes the raw byte and ShowNormalResult takes the sensor flag and the byte; both keep the integer halving. ShowCurrentScene takes a SCENE_ID and keeps the switch that names only SCENE_1 to SCENE_6, leaving the name empty otherwise. ShowSceneDimmer takes the scene number and the byte. ShowScheduleRow takes the row index, a nullable hour, a minute and a scene id.

I use a nullable hour for the schedule row because the real data arrives as TimeSchedule entries whose Time may have no value. The demo should not have to build TimeSchedule or ScheduleInfo objects whose constructors and contents it does not control. Passing plain numbers keeps the demo independent of those types. A null hour reproduces the empty-slot case: "--:--" for the time and an empty value label.

The real schedule branch becomes a loop over the first six entries. It reads Time once per entry and passes Hour, or null when Time has no value, along with Minute and SceneId. Indexing still needs at least six entries, as before. If there are fewer, the out-of-range exception now comes from the worker thread rather than from inside Invoke. Invoke rethrows exceptions anyway, so the catch block still sets isSendRecvSuccessFlag to false and shows the message. The only difference is six short Invoke calls instead of one, which is harmless next to the controller round trips.

Inside ShowScheduleRow the value text keeps the same rules. NORMAL gives "明るさ一定". SCENE_1 to SCENE_6 reuse the Content of labelSceneList at that scene's index, and any other id gives an empty string. Because the lookup runs inside the Invoke, it reads the label on the UI thread as before. The scene labels are always written before the rows in both the real and the demo schedule paths, so the reused text is the freshly written one.

In the manual branch, currentInfo.CurrentDimmer1Half still has to be stored, so that assignment stays in its own Invoke and runs just before ShowManualResult. The ordering is the same as now: the property is set, then the label. The comment there is shortened to fit, since the percentage wording now lives in the helper.

The scene loop comment about the lambda capturing the loop variable stops being relevant. sceneNo is now passed by value to ShowSceneDimmer, so I drop that explanation and keep only the note that zero shows the off text.

For the demo data I add one method that switches on the chosen kind. Manual shows 200, which displays as 100%. Normal shows the sensor on with 160, which displays as 80%. Scene shows SCENE_1 as the running scene, with dimmers 200, 160, 120, 80, 40 and 0 for scenes 1 to 6. Those display as 100%, 80%, 60%, 40%, 20% and the off text. Schedule writes the same six scene values first and then six rows, the first four being 07:00 constant brightness, 12:00 scene 2, 18:30 scene 4 and 22:00 scene 6. The last two rows are empty slots. The scene 6 row therefore shows the off text, which exercises that case as well.

The demo method is called only in the successful turn, right after resultMessageStatus is set and before resultKind++. Failing demo turns still only flip the flag and leave the prompt with its failure text. The alternation the comment describes does not change: run 1 fails, run 2 shows manual, run 3 fails, run 4 shows normal, and so on. I update that comment so it no longer claims the labels keep their old content.

Here are two examples. Take a second demo run today: the manual grid appears and labelManualDimmingRate shows whatever it had, for instance its design-time content. With the new lines the same run shows "明るさ：100%". Now take a real schedule readback whose first entry has Time 7:05 and SceneId SCENE_2, where scene 2 read a dimmer of 101. Today the scene label shows "明るさ 50%", the row shows "07:05" and the value "明るさ 50%". With the new lines all three texts are identical, because the same format strings and the same halving apply.

Nothing visible to other parts of the program changes. The page is still created with its parameterless constructor and stored in a static field on MainWindow. All new members are private, and the controller calls, progress handling and completion logic stay as they are.

A test should pin down the following. Each demo success fills its panel with the listed texts. A demo failure leaves the failure prompt. A real manual, normal and scene readback produces the same strings as before for values like 0, 101 and 200. A schedule entry without a time shows "--:--" with a blank value, and a schedule entry with a scene id repeats that scene label's text.

@@ -117,7 +117,8 @@
             // Demo mode queries no controller and flips the success flag on each run, so runs
             // alternate between failure and a result. Starting from true: run 1 fails, run 2 shows
             // MANUAL (resultKind 0), run 3 fails, run 4 shows NORMAL, and so on through SCENE and
-            // SCHEDULE before repeating. Labels keep whatever they already show.
+            // SCHEDULE before repeating. Each successful run fills the chosen panel with fixed
+            // sample readings through the same display helpers the controller path uses.
             if (CommonDef.isDemoModeFlag)
             {
                 isSendRecvSuccessFlag = !isSendRecvSuccessFlag;
@@ -138,6 +139,7 @@
                             resultMessageStatus = MessageStatus.SCHEDULE_RESULT;
                             break;
                     }
+                    ShowDemoResult(resultMessageStatus);
                     resultKind++;
                 }
 
@@ -204,14 +206,13 @@
                         ChangeProgressVisibility(false, false);
 
 
-                        // The raw value is stored in the controller info, and its half is shown as
-                        // a percentage with integer division, e.g. 200 gives 100% and 101 gives
-                        // 50%.
+                        // The raw value is stored in the controller info, and ShowManualResult
+                        // shows its half as a percentage.
                         Dispatcher.Invoke(() =>
                         {
                             currentInfo.CurrentDimmer1Half = manualDimmer;
-                            labelManualDimmingRate.Content = string.Format("明るさ：{0}%", manualDimmer / 2);
                         });
+                        ShowManualResult(manualDimmer);
 
                         break;
 
@@ -242,38 +243,13 @@
                         ChangeProgressVisibility(false, false);
 
 
-                        Dispatcher.Invoke(() =>
-                        {
-                            if (isNormalIsIllumSensorOn)
-                                labelNormalIsIllumSensorOn.Content = "照度センサ：オン";
-                            else
-                                labelNormalIsIllumSensorOn.Content = "照度センサ：オフ";
-
-                            labelNormalDimmingRate.Content = string.Format("明るさ：{0}%", normalDimmer / 2);
-                        });
+                        ShowNormalResult(isNormalIsIllumSensorOn, normalDimmer);
                         break;
 
 
                     case MessageStatus.SCENE_RESULT:
                         bool isSceneTargetEnd = true;
-                        string sceneName = "";
-                        // Only SCENE_1 to SCENE_6 get a name, built from the resource text plus
-                        // the enum's numeric value. Any other id leaves the name empty.
-                        switch (currentInfo.CurrentSceneId)
-                        {
-                            case LightingControl.SCENE_ID.SCENE_1:
-                            case LightingControl.SCENE_ID.SCENE_2:
-                            case LightingControl.SCENE_ID.SCENE_3:
-                            case LightingControl.SCENE_ID.SCENE_4:
-                            case LightingControl.SCENE_ID.SCENE_5:
-                            case LightingControl.SCENE_ID.SCENE_6:
-                                sceneName = string.Format("{0}{1}", Properties.Resources.SCENE_TEXT, (int)currentInfo.CurrentSceneId);
-                                break;
-                        }
-                        Dispatcher.Invoke(() =>
-                        {
-                            labelCurrentScene.Content = string.Format("運転中：{0}", sceneName);
-                        });
+                        ShowCurrentScene(currentInfo.CurrentSceneId);
 
 
                         byte sceneDimmer = 0;
@@ -309,16 +285,8 @@
                             }
                             ChangeProgressVisibility(false, false);
                            
-                            // The lambda captures the single loop variable, and Invoke is
-                            // synchronous, so it reads sceneNo before the next iteration changes
-                            // it. A dimmer of zero shows the off text instead of 0%.
-                            Dispatcher.Invoke(() =>
-                            {
-                                if (sceneDimmer == 0)
-                                    labelSceneList[sceneNo].Content = "消灯";
-                                else
-                                    labelSceneList[sceneNo].Content = string.Format("明るさ {0}%", sceneDimmer / 2);
-                            });
+                            // A dimmer of zero shows the off text instead of 0%.
+                            ShowSceneDimmer(sceneNo, sceneDimmer);
                         }
                         break;
 
@@ -357,13 +325,7 @@
                             }
                             ChangeProgressVisibility(false, false);
 
-                            Dispatcher.Invoke(() =>
-                            {
-                                if (scheduleDimmer == 0)
-                                    labelSceneList[sceneNo].Content = "消灯";
-                                else
-                                    labelSceneList[sceneNo].Content = string.Format("明るさ {0}%", scheduleDimmer / 2);
-                            });
+                            ShowSceneDimmer(sceneNo, scheduleDimmer);
                         }
 
                         //スケジュールのデータを取得
@@ -378,51 +340,17 @@
                         {
                             List<TimeSchedule> recvTimeSchedules = scheduleInfo.SchedulePatternInfos[0].TimeSchedules;
 
-                            Dispatcher.Invoke(() =>
+                            // Shows the first six time entries, one per label row; indexing needs
+                            // the list to hold at least six entries. An entry without a time is
+                            // passed with no hour and shown as an empty slot.
+                            for (int i = 0; i < 6; i++)
                             {
-                                // Shows the first six time entries, one per label row; indexing
-                                // needs the list to hold at least six entries.
-                                for (int i = 0; i < 6; i++)
-                                {
-                                    // An entry without a time is shown as an empty slot, and its
-                                    // value label is cleared.
-                                    if (!recvTimeSchedules[i].Time.HasValue)
-                                    {
-                                        labelScheduleDtList[i].Content = "--:--";
-                                        labelScheduleValList[i].Content = string.Empty;
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        // Zero-pads the time's Hour and Minute, e.g. 7 and 5 give
-                                        // 07:05.
-                                        labelScheduleDtList[i].Content = string.Format("{0:D02}:{1:D02}",
-                                                                        recvTimeSchedules[i].Time.Value.Hour,
-                                                                        recvTimeSchedules[i].Time.Value.Minute);
-
-                                        string recvSceneValueString = string.Empty;
-                                        // NORMAL shows a fixed constant-brightness text. A scene
-                                        // id reuses the brightness text just written to that
-                                        // scene's label. Any other id leaves the value blank.
-                                        switch (recvTimeSchedules[i].SceneId)
-                                        {
-                                            case LightingControl.SCENE_ID.NORMAL:
-                                                recvSceneValueString = "明るさ一定";
-                                                break;
-
-                                            case LightingControl.SCENE_ID.SCENE_1:
-                                            case LightingControl.SCENE_ID.SCENE_2:
-                                            case LightingControl.SCENE_ID.SCENE_3:
-                                            case LightingControl.SCENE_ID.SCENE_4:
-                                            case LightingControl.SCENE_ID.SCENE_5:
-                                            case LightingControl.SCENE_ID.SCENE_6:
-                                                recvSceneValueString = labelSceneList[(int)recvTimeSchedules[i].SceneId].Content.ToString();
-                                                break;
-                                        }
-                                        labelScheduleValList[i].Content = recvSceneValueString;
-                                    }
-                                }
-                            });
+                                var time = recvTimeSchedules[i].Time;
+                                ShowScheduleRow(i,
+                                                time.HasValue ? (int?)time.Value.Hour : null,
+                                                time.HasValue ? time.Value.Minute : 0,
+                                                recvTimeSchedules[i].SceneId);
+                            }
                         }
                         break;
                 }
@@ -652,6 +580,156 @@
         }
 
 
+        #region ■Result Display Method■
+
+        /// <summary>
+        /// Shows the manual dimming rate as half the raw value in percent with integer division,
+        /// e.g. 200 gives 100% and 101 gives 50%. Safe to call from DoWork.
+        /// </summary>
+        private void ShowManualResult(byte dimmer)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                labelManualDimmingRate.Content = string.Format("明るさ：{0}%", dimmer / 2);
+            });
+        }
+
+        /// <summary>
+        /// Shows the illuminance sensor state and the constant brightness rate. Safe to call from
+        /// DoWork.
+        /// </summary>
+        private void ShowNormalResult(bool isIllumSensorOn, byte dimmer)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (isIllumSensorOn)
+                    labelNormalIsIllumSensorOn.Content = "照度センサ：オン";
+                else
+                    labelNormalIsIllumSensorOn.Content = "照度センサ：オフ";
+
+                labelNormalDimmingRate.Content = string.Format("明るさ：{0}%", dimmer / 2);
+            });
+        }
+
+        /// <summary>
+        /// Shows the running scene. Only SCENE_1 to SCENE_6 get a name, built from the resource
+        /// text plus the enum's numeric value. Any other id leaves the name empty.
+        /// </summary>
+        private void ShowCurrentScene(LightingControl.SCENE_ID sceneId)
+        {
+            string sceneName = "";
+            switch (sceneId)
+            {
+                case LightingControl.SCENE_ID.SCENE_1:
+                case LightingControl.SCENE_ID.SCENE_2:
+                case LightingControl.SCENE_ID.SCENE_3:
+                case LightingControl.SCENE_ID.SCENE_4:
+                case LightingControl.SCENE_ID.SCENE_5:
+                case LightingControl.SCENE_ID.SCENE_6:
+                    sceneName = string.Format("{0}{1}", Properties.Resources.SCENE_TEXT, (int)sceneId);
+                    break;
+            }
+            Dispatcher.Invoke(() =>
+            {
+                labelCurrentScene.Content = string.Format("運転中：{0}", sceneName);
+            });
+        }
+
+        /// <summary>
+        /// Writes one scene's brightness to labelSceneList[sceneNo]; a dimmer of zero shows the
+        /// off text instead of 0%.
+        /// </summary>
+        private void ShowSceneDimmer(int sceneNo, byte dimmer)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (dimmer == 0)
+                    labelSceneList[sceneNo].Content = "消灯";
+                else
+                    labelSceneList[sceneNo].Content = string.Format("明るさ {0}%", dimmer / 2);
+            });
+        }
+
+        /// <summary>
+        /// Writes one schedule row. A null hour is shown as an empty slot with a cleared value
+        /// label. Otherwise the time is zero-padded, e.g. 7 and 5 give 07:05. NORMAL shows a fixed
+        /// constant-brightness text, a scene id reuses the text already written to that scene's
+        /// label, and any other id leaves the value blank.
+        /// </summary>
+        private void ShowScheduleRow(int row, int? hour, int minute, LightingControl.SCENE_ID sceneId)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (!hour.HasValue)
+                {
+                    labelScheduleDtList[row].Content = "--:--";
+                    labelScheduleValList[row].Content = string.Empty;
+                    return;
+                }
+
+                labelScheduleDtList[row].Content = string.Format("{0:D02}:{1:D02}", hour.Value, minute);
+
+                string recvSceneValueString = string.Empty;
+                switch (sceneId)
+                {
+                    case LightingControl.SCENE_ID.NORMAL:
+                        recvSceneValueString = "明るさ一定";
+                        break;
+
+                    case LightingControl.SCENE_ID.SCENE_1:
+                    case LightingControl.SCENE_ID.SCENE_2:
+                    case LightingControl.SCENE_ID.SCENE_3:
+                    case LightingControl.SCENE_ID.SCENE_4:
+                    case LightingControl.SCENE_ID.SCENE_5:
+                    case LightingControl.SCENE_ID.SCENE_6:
+                        recvSceneValueString = labelSceneList[(int)sceneId].Content.ToString();
+                        break;
+                }
+                labelScheduleValList[row].Content = recvSceneValueString;
+            });
+        }
+
+        /// <summary>
+        /// Fills the panel for a successful demo run with fixed sample readings. Scene values are
+        /// written before schedule rows so the rows can reuse them, as in a real readback.
+        /// </summary>
+        private void ShowDemoResult(MessageStatus messageStatus)
+        {
+            byte[] demoSceneDimmers = { 200, 160, 120, 80, 40, 0 };
+
+            switch (messageStatus)
+            {
+                case MessageStatus.MANUAL_RESULT:
+                    ShowManualResult(200);
+                    break;
+
+                case MessageStatus.NORMAL_RESULT:
+                    ShowNormalResult(true, 160);
+                    break;
+
+                case MessageStatus.SCENE_RESULT:
+                    ShowCurrentScene(LightingControl.SCENE_ID.SCENE_1);
+                    for (int sceneNo = 1; sceneNo <= 6; sceneNo++)
+                        ShowSceneDimmer(sceneNo, demoSceneDimmers[sceneNo - 1]);
+                    break;
+
+                case MessageStatus.SCHEDULE_RESULT:
+                    for (int sceneNo = 1; sceneNo <= 6; sceneNo++)
+                        ShowSceneDimmer(sceneNo, demoSceneDimmers[sceneNo - 1]);
+
+                    ShowScheduleRow(0, 7, 0, LightingControl.SCENE_ID.NORMAL);
+                    ShowScheduleRow(1, 12, 0, LightingControl.SCENE_ID.SCENE_2);
+                    ShowScheduleRow(2, 18, 30, LightingControl.SCENE_ID.SCENE_4);
+                    ShowScheduleRow(3, 22, 0, LightingControl.SCENE_ID.SCENE_6);
+                    ShowScheduleRow(4, null, 0, LightingControl.SCENE_ID.NORMAL);
+                    ShowScheduleRow(5, null, 0, LightingControl.SCENE_ID.NORMAL);
+                    break;
+            }
+        }
+
+        #endregion
+
+
         #region ■Progress Method■
 
         /// <summary>
